When plate data is copied onto an entity, the first value that cannot be written ends the whole fill. Every later field keeps its old content, and the caller is told nothing, so a half-filled plate looks like a complete one.

One field that fails should cost only that field, and the remaining fields should still be filled. Each fill helper should also tell its caller whether everything due was written. Fields skipped on purpose are not failures. If the plate nesting itself is missing, the fill may still stop there, but must report itself incomplete. Existing calls must keep working, and no exception may newly reach them.

FillNestingFields, FillPlateDetails and WriteTextField each wrap their whole body in one try with an empty catch. That protects the callers from exceptions, but it has two side effects. The first exception skips every statement after it, and the method returns void, so the caller has no way to notice.

The fields are mostly independent of each other. The project text in Field_Job_LREFERENZID has nothing to do with the index in Field_Layout_INDEX, yet a failure in the first prevents the second. What gets lost depends only on the order of the statements, which is not a rule anyone would choose deliberately.

A concrete case shows it. Suppose FillNestingFields gets plate_Counting 3 and a PlateNesting with BundleId 42, and the entity rejects the value for Field_Layout_LMASZ2. Today Field_Job_LMATERIALSORTE_ID and Field_Job_LREFERENZID are written, the third write throws, and the method returns. The index never becomes "3", Field_Job_LKUNDEN_ID never becomes "42", and the stock-plate fields and the offcut id keep whatever they held before. With the new behaviour only Field_Layout_LMASZ2 keeps its old content. "3" and "42" are written along with the rest, and the method returns false.

The stale offcut id is the worst part of that. The else branch writes an encoded empty string precisely so that a value from an earlier plate cannot carry over, but that protection is the last statement in the try. Any earlier failure disables it. Once the writes are isolated, the clearing is reached even when an earlier field fails.

I put the isolation into one small helper, TrySetEncodedField, which encodes the value, writes it and returns whether that worked. The ToASCII call has to sit inside the helper's try and not at the call site, because encoding can fail just as the write can, for example on a null string if the extension does not accept one. Field_Layout_LSTATUS is deliberately written without ToASCII, so it needs a plain variant, TrySetField. Sending it through the encoding helper would change the stored text, which nobody wants here.

For the result I choose a bool over a list of failed field names. The decision a caller has to make is whether the plate is complete, and elsewhere the wrappers already combine success flags with a `returnValue &=` around CreateCustomFields, so this fits the existing style. A list would also have no sensible entry for a failure that belongs to no single field, such as a missing PlateNesting. If somebody later needs the names, the two helpers are the obvious place to collect them.

The results are combined with `&=` on bool, which always evaluates its right-hand side. That matters: `complete = complete && TrySetEncodedField(...)` would short-circuit after the first failure and bring back exactly the behaviour I want to remove.

I keep the outer try in FillNestingFields and FillPlateDetails. Some expressions still run outside the helpers: the p.MefName check, the p.BundleId check, the read of p.StockPlate and the call to CompleteOffcutFileName. An exception from any of them is swallowed today and must not start escaping, so the outer catch stays and now sets complete to false. CompleteOffcutFileName belongs to the last field in both methods, so a failure there costs no other field.

The second example is a null p. The caller builds one argument with `plateNesting?.StockPlate?.Commande`, so it evidently allows for that case. Today the first three fields are written, p.MefName throws, and the method returns as if all were well. With the new lines the same three fields are written and the fill stops at the same check, but the result is false. I considered treating a null p as a plate without a stock plate. That would clear the five stock-plate fields, which are left alone today, and it would report success for a plate that does not exist. Saying "incomplete" is the more honest answer.

FillStockPlateFields has no try of its own, and both fill methods rely on it for the same five fields. It now returns a bool as well, so a rejected Comment1 no longer prevents Comment2 and Comment3 from being written. Reading a property of sp still happens outside the helper, so an exception from a getter would go up to the calling method, whose catch turns it into false. The StockPlate properties are probably plain ones, so I do not add another layer for that.

Skipped fields need a clear rule. A plate_Counting of -1, a BundleId of 0 and an empty MefName all mean that there is nothing to write, and the present code leaves the field alone. Those branches never touch complete, so such a plate still yields true. Clearing a field with an empty string is a real write, however, and it counts as a failure if it throws.

WriteTextField has only one write, so isolation brings nothing there. I keep its direct call, including index.ToString(), because a null index throws at that point and leaves "PART:POSNUM" untouched. Passing the null on to ToASCII might write something instead. The method only gains its result: true after the write, false from the catch.

Changing void to bool is compatible with the callers, since they invoke these helpers as plain statements and may go on ignoring the result. Acting on false, by warning the user or refusing to save, is a separate decision for those callers. What they do get at once is a more completely filled entity after a failure. The price is one caught exception per failing field instead of one per fill, so a null entity raises several. That only matters on a path that is already broken.

A test should use an entity stub that throws for one chosen field name. It should check that every other due field has its expected value, that the chosen one is unchanged, and that the result is false. Choosing a field early in FillNestingFields and one inside FillStockPlateFields covers both levels. Further cases are a clean fill with plate_Counting -1 and BundleId 0, which returns true and leaves those two fields alone, a null p, which returns false without throwing, and a null index for WriteTextField, which returns false and writes nothing.

@@ -4,9 +4,9 @@
  * Encoder. GetCustomFields builds the field descriptions for two tables, TableName_MachiningPlate
  * and TableName_MachiningPartPosition. FillNestingFields and FillPlateDetails each fill one entity
  * from their inputs and both hand the stock-plate columns to FillStockPlateFields, so the two
- * paths write those five fields the same way. The methods keep no state between calls, and the
- * three public-facing fill helpers catch and discard any exception, so a failed write ends that
- * fill silently.
+ * paths write those five fields the same way. The methods keep no state between calls. The three
+ * public-facing fill helpers let no exception out. A failed write costs only its own field, and
+ * each helper returns false when anything that was due could not be written.
  */
 using Actcut.SolrozoCAMConstants;
 using Actcut.ResourceManager;
@@ -78,112 +78,123 @@
         /// <summary>
         /// Writes the plate-level fields for one nested plate. Some values are written every time,
         /// some only when present, and the offcut id is always written. plate_Counting uses -1 to
-        /// mean "no index", and p.BundleId uses 0 to mean "no bundle".
-        /// </summary>
-        private static void FillNestingFields(IEntity entity, PlateNesting p, string name, string project, string assembly, string assemblyOrder, int plate_Counting, string plate_FileName, string plate_Division, Encoder encode)
-        {
-            // Any exception, for example a null p at the MefName check, is caught and dropped.
-            // Fields already written before the failure keep their new values, and the later
-            // fields are not written.
-            try
-            {
-                entity.SetFieldValue(Field_Job_LMATERIALSORTE_ID, name.ToASCII(encode));
-
-                entity.SetFieldValue(Field_Job_LREFERENZID, project.ToASCII(encode));
-
-                entity.SetFieldValue(Field_Layout_LMASZ2, assemblyOrder.ToASCII(encode));
+        /// mean "no index", and p.BundleId uses 0 to mean "no bundle". Returns true when every
+        /// write that was due succeeded. A field skipped on purpose does not count as a failure.
+        /// </summary>
+        private static bool FillNestingFields(IEntity entity, PlateNesting p, string name, string project, string assembly, string assemblyOrder, int plate_Counting, string plate_FileName, string plate_Division, Encoder encode)
+        {
+            bool complete = true;
+
+            // A failed write only clears complete, and the later fields are still written. The
+            // catch below is for errors outside the single writes, for example a null p at the
+            // MefName check. Such an error ends the fill, and the result is false.
+            try
+            {
+                complete &= TrySetEncodedField(entity, Field_Job_LMATERIALSORTE_ID, name, encode);
+
+                complete &= TrySetEncodedField(entity, Field_Job_LREFERENZID, project, encode);
+
+                complete &= TrySetEncodedField(entity, Field_Layout_LMASZ2, assemblyOrder, encode);
 
                 // A null or empty MefName leaves Field_Job_LREVISIONID as it was instead of
                 // clearing it.
                 if (!string.IsNullOrEmpty(p.MefName))
                 {
-                    entity.SetFieldValue(Field_Job_LREVISIONID, p.MefName.ToASCII(encode));
+                    complete &= TrySetEncodedField(entity, Field_Job_LREVISIONID, p.MefName, encode);
                 }
 
                 // With -1 the index field is not touched. Any other value is written as its
                 // decimal text, so 3 becomes "3" and 0 becomes "0".
                 if (plate_Counting != -1)
                 {
-                    entity.SetFieldValue(Field_Layout_INDEX, plate_Counting.ToString().ToASCII(encode));
-                }
-
-                entity.SetFieldValue(Field_Layout_LMASZ1, assembly.ToASCII(encode));
-
-                entity.SetFieldValue(Field_Job_LTYP, plate_Division.ToASCII(encode));
+                    complete &= TrySetEncodedField(entity, Field_Layout_INDEX, plate_Counting.ToString(), encode);
+                }
+
+                complete &= TrySetEncodedField(entity, Field_Layout_LMASZ1, assembly, encode);
+
+                complete &= TrySetEncodedField(entity, Field_Job_LTYP, plate_Division, encode);
 
                 // A BundleId of 0 skips the write, so an earlier value of Field_Job_LKUNDEN_ID
                 // stays. A BundleId of 42 writes "42".
                 if (p.BundleId != 0)
-                    entity.SetFieldValue(Field_Job_LKUNDEN_ID, p.BundleId.ToString().ToASCII(encode));
-
-                // Called inside the try, so an exception raised there is swallowed here as well. A
-                // null StockPlate clears the five stock-plate fields instead of skipping them.
-                FillStockPlateFields(entity, p.StockPlate, encode);
+                    complete &= TrySetEncodedField(entity, Field_Job_LKUNDEN_ID, p.BundleId.ToString(), encode);
+
+                // A null StockPlate clears the five stock-plate fields instead of skipping them.
+                complete &= FillStockPlateFields(entity, p.StockPlate, encode);
 
                 // This is the only value in this method written without ToASCII, so plate_FileName
                 // reaches the entity unencoded.
-                entity.SetFieldValue(Field_Layout_LSTATUS, plate_FileName);
+                complete &= TrySetField(entity, Field_Layout_LSTATUS, plate_FileName);
 
                 // The offcut id is derived only when a stock plate exists and has a non-empty
                 // FileName. That name goes through CompleteOffcutFileName before encoding.
                 if (!(null == p.StockPlate) && !(string.IsNullOrEmpty(p.StockPlate.FileName)))
                 {
                     string plate_Counting_FileName = SolrozoCamWrapperHelper.CompleteOffcutFileName(p.StockPlate.FileName);
-                    entity.SetFieldValue(Field_ArchivRestplatte_RESTPLATTEN_ID, plate_Counting_FileName.ToASCII(encode));
+                    complete &= TrySetEncodedField(entity, Field_ArchivRestplatte_RESTPLATTEN_ID, plate_Counting_FileName, encode);
                 }
                 else
                 {
                     // Without a usable stock-plate file name the field is explicitly set to an
                     // encoded empty string, so a value from an earlier plate cannot carry over.
-                    entity.SetFieldValue(Field_ArchivRestplatte_RESTPLATTEN_ID, string.Empty.ToASCII(encode));
-                }
-            }
-            catch (Exception)
-            {
-            }
+                    complete &= TrySetEncodedField(entity, Field_ArchivRestplatte_RESTPLATTEN_ID, string.Empty, encode);
+                }
+            }
+            catch (Exception)
+            {
+                complete = false;
+            }
+
+            return complete;
         }
 
         /// <summary>
         /// Writes the same five fields in both branches. With a plate they get Casting,
-        /// MaterialName and Comment1 to Comment3; without one they get encoded empty strings. It
-        /// has no try block, so exceptions go to the caller. Both callers in this class catch them.
-        /// </summary>
-        private static void FillStockPlateFields(IEntity entity, StockPlate sp, Encoder encode)
-        {
+        /// MaterialName and Comment1 to Comment3; without one they get encoded empty strings.
+        /// Each field is tried on its own, and the result is false when at least one failed.
+        /// </summary>
+        private static bool FillStockPlateFields(IEntity entity, StockPlate sp, Encoder encode)
+        {
+            bool complete = true;
+
             // Only sp itself is checked for null. Its string properties are passed straight to
             // ToASCII, so how a null property behaves depends on that extension.
             if (null != sp)
             {
-                entity.SetFieldValue(Field_Job_LMATERIALSTYP_ID, sp.Casting.ToASCII(encode));
-                entity.SetFieldValue(Field_Comment4, sp.MaterialName.ToASCII(encode));
-                entity.SetFieldValue(Field_Comment1, sp.Comment1.ToASCII(encode));
-                entity.SetFieldValue(Field_Comment2, sp.Comment2.ToASCII(encode));
-                entity.SetFieldValue(Field_Comment3, sp.Comment3.ToASCII(encode));
+                complete &= TrySetEncodedField(entity, Field_Job_LMATERIALSTYP_ID, sp.Casting, encode);
+                complete &= TrySetEncodedField(entity, Field_Comment4, sp.MaterialName, encode);
+                complete &= TrySetEncodedField(entity, Field_Comment1, sp.Comment1, encode);
+                complete &= TrySetEncodedField(entity, Field_Comment2, sp.Comment2, encode);
+                complete &= TrySetEncodedField(entity, Field_Comment3, sp.Comment3, encode);
             }
             else
             {
-                entity.SetFieldValue(Field_Job_LMATERIALSTYP_ID, string.Empty.ToASCII(encode));
-                entity.SetFieldValue(Field_Comment4, string.Empty.ToASCII(encode));
-                entity.SetFieldValue(Field_Comment1, string.Empty.ToASCII(encode));
-                entity.SetFieldValue(Field_Comment2, string.Empty.ToASCII(encode));
-                entity.SetFieldValue(Field_Comment3, string.Empty.ToASCII(encode));
-            }
+                complete &= TrySetEncodedField(entity, Field_Job_LMATERIALSTYP_ID, string.Empty, encode);
+                complete &= TrySetEncodedField(entity, Field_Comment4, string.Empty, encode);
+                complete &= TrySetEncodedField(entity, Field_Comment1, string.Empty, encode);
+                complete &= TrySetEncodedField(entity, Field_Comment2, string.Empty, encode);
+                complete &= TrySetEncodedField(entity, Field_Comment3, string.Empty, encode);
+            }
+
+            return complete;
         }
 
         /// <summary>
         /// Writes index into the "PART:POSNUM" field, whose name is given as a table:field literal
-        /// rather than a named constant.
-        /// </summary>
-        private static void WriteTextField(IEntity entity, string index, Encoder encode)
+        /// rather than a named constant. Returns false when the field could not be written.
+        /// </summary>
+        private static bool WriteTextField(IEntity entity, string index, Encoder encode)
         {
             try
             {
                 // Calling ToString on a string returns that same string. A null index throws here,
-                // and the catch below swallows it, so nothing is written.
+                // and the catch below turns that into false, so nothing is written.
                 entity.SetFieldValue("PART:POSNUM", index.ToString().ToASCII(encode));
-            }
-            catch (Exception)
-            {
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         /// <summary>
@@ -191,30 +202,33 @@
         /// FillNestingFields, it treats a bundleId of 0 as absent and sends the stock-plate columns
         /// to FillStockPlateFields. Its offcut file name goes to
         /// Field_ArchivRestplatte_RESTPLATTENNUMMERORIGINAL, whereas FillNestingFields writes the
-        /// same kind of value to Field_ArchivRestplatte_RESTPLATTEN_ID.
-        /// </summary>
-        private static void FillPlateDetails(IEntity entity, StockPlate nestingStockPlate, int llast, MaterialCodeType lmaterialcode, Profile_Category stockType, int bundleId, Encoder encode)
-        {
+        /// same kind of value to Field_ArchivRestplatte_RESTPLATTEN_ID. The result has the same
+        /// meaning as in FillNestingFields.
+        /// </summary>
+        private static bool FillPlateDetails(IEntity entity, StockPlate nestingStockPlate, int llast, MaterialCodeType lmaterialcode, Profile_Category stockType, int bundleId, Encoder encode)
+        {
+            bool complete = true;
+
             try
             {
                 // The field name is built by putting TABLE_AND_FIELD_NAME_SEPARATOR in front of
                 // the constant. llast is written as decimal text, for example 7 becomes "7".
-                entity.SetFieldValue(TABLE_AND_FIELD_NAME_SEPARATOR + Field_ArchivRestplatte_LASTEN_ID, llast.ToString().ToASCII(encode));
+                complete &= TrySetEncodedField(entity, TABLE_AND_FIELD_NAME_SEPARATOR + Field_ArchivRestplatte_LASTEN_ID, llast.ToString(), encode);
 
                 // The enum is stored by its numeric value, not its name. A member whose underlying
                 // value is 2 is written as "2".
-                entity.SetFieldValue("BLATT:PLATTENTYYPI_ID", ((int)lmaterialcode).ToString().ToASCII(encode));
+                complete &= TrySetEncodedField(entity, "BLATT:PLATTENTYYPI_ID", ((int)lmaterialcode).ToString(), encode);
 
                 // The enum's underlying value is cast to a char, so the field gets one character.
                 // An underlying value of 65 gives "A".
-                entity.SetFieldValue("BLATT:WERKSTUECK", ((char)stockType).ToString().ToASCII(encode));
+                complete &= TrySetEncodedField(entity, "BLATT:WERKSTUECK", ((char)stockType).ToString(), encode);
 
                 // A bundleId of 0 leaves Field_Job_LKUNDEN_ID untouched. Other values are written
                 // as decimal text.
                 if (0 != bundleId)
-                    entity.SetFieldValue(Field_Job_LKUNDEN_ID, bundleId.ToString().ToASCII(encode));
-
-                FillStockPlateFields(entity, nestingStockPlate, encode);
+                    complete &= TrySetEncodedField(entity, Field_Job_LKUNDEN_ID, bundleId.ToString(), encode);
+
+                complete &= FillStockPlateFields(entity, nestingStockPlate, encode);
 
                 // The same null-or-empty test as in FillNestingFields decides between the
                 // completed offcut file name and an explicit empty string, so the field is always
@@ -222,15 +236,51 @@
                 if (!(null == nestingStockPlate) && !(string.IsNullOrEmpty(nestingStockPlate.FileName)))
                 {
                     string offcutNumberOritinal = SolrozoCamWrapperHelper.CompleteOffcutFileName(nestingStockPlate.FileName);
-                    entity.SetFieldValue(Field_ArchivRestplatte_RESTPLATTENNUMMERORIGINAL, offcutNumberOritinal.ToASCII(encode));
+                    complete &= TrySetEncodedField(entity, Field_ArchivRestplatte_RESTPLATTENNUMMERORIGINAL, offcutNumberOritinal, encode);
                 }
                 else
                 {
-                    entity.SetFieldValue(Field_ArchivRestplatte_RESTPLATTENNUMMERORIGINAL, string.Empty.ToASCII(encode));
-                }
-            }
-            catch (Exception)
-            {
+                    complete &= TrySetEncodedField(entity, Field_ArchivRestplatte_RESTPLATTENNUMMERORIGINAL, string.Empty, encode);
+                }
+            }
+            catch (Exception)
+            {
+                complete = false;
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Encodes value and writes it to one field. Returns false, without throwing, when the
+        /// encoding or the write fails.
+        /// </summary>
+        private static bool TrySetEncodedField(IEntity entity, string fieldName, string value, Encoder encode)
+        {
+            try
+            {
+                entity.SetFieldValue(fieldName, value.ToASCII(encode));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as TrySetEncodedField, but value reaches the entity unencoded.
+        /// </summary>
+        private static bool TrySetField(IEntity entity, string fieldName, string value)
+        {
+            try
+            {
+                entity.SetFieldValue(fieldName, value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         #endregion
